A friends list update can be written to XML but not read back. Both the document and its list of friends throw NotImplementedException whenever they are asked to deserialize, even for XML they have just produced. Reading should return an equivalent object, with the IDs in their original order and an empty list staying empty. Null input should give null. XML that does not have the expected structure should be refused with an InvalidOperationException that says which element is wrong, because a silently shortened friends list is worse than a failure. The XML we write must not change.

The friends list update only works in one direction today. Writing produces a document, while both typed Deserialize methods, the one taking an XDocument and the one taking an XElement, consist of a single throw of NotImplementedException. The object overload on the list casts its argument to XElement and hands it to the typed method, so it fails too. Nothing about the input matters: a perfect document, a broken one and null all end in the same exception.

The layout to read is already settled by the writer. The header comment describes it: one ID element per string inside a list element, nested in UpdateFriendsListDoc, under the base document element. So the reader has three levels to walk down before it reaches the IDs, and I want it to take its element names from the same constants as the rest of the code instead of repeating literals. That way a reader and writer that disagree on a name is hard to produce by accident.

I split the work along the classes that already exist. The document method checks the root, steps through the two nested levels and gives the list element to the list's own Deserialize, which turns ID elements into strings. Reading everything in the document method would be shorter, but it would leave the list's typed and object overloads throwing, and it would put knowledge of the ID element in a class that has no other use for it.

Take a list holding x and y, written out as two ID elements in that order. Under the present lines, passing that document to Deserialize throws NotImplementedException. Under the new lines the root name matches, the single UpdateFriendsListDoc child is found, then the single list element inside it, and the loop adds x and then y. The result is a new document object whose FacebookFriends holds x, y. Elements() walks children in document order, so no sorting or index is needed to keep the order.

The empty list deserves its own look, because it is easy to confuse with a missing one. An empty list is written as a list element with no children, and the new loop simply runs zero times over it, which gives an empty but non-null T_FacebookFriends. A document where the list element is absent is different: the header comment says the document requires a non-null list, so returning an object with a null FacebookFriends would hand back something that could not be written again. That case throws, with a message that names the missing element, its parent UpdateFriendsListDoc and the count 0.

The main choice is how strict to be. The lenient version would call Element(name) at each level and take whatever comes first. With two list elements in one document it would return the friends from the first and drop the others without a word. For data that describes a whole friends list, that is the worst outcome, since a caller may treat the result as complete. So at each nested level I require exactly one element of the expected name, and both none and several are refused with the count in the message.

The same thinking applies inside the list. Asking only for the ID children would skip a misspelt element such as Id and return a shorter list. I go over all child elements instead and throw as soon as one has another name. At the outer levels I do tolerate additional siblings with other names, because they cannot change which friends come back, and refusing them would add a rule that the friends list does not need.

For the exception type I use InvalidOperationException with a message built from a format constant. The root check and the list check ask the same question, whether this element is the one expected, so they share one format, and the child count has the other. An XDocument without any root also fails the root check: root?.Name is null there, which is unequal to the expected name, and the message shows empty quotes for what was found.

Null input gives null in both typed methods. The comment on the object Serialize overload already states this convention for writing, where a value of another type becomes null through the as cast and the typed method answers with null. The object Deserialize uses the same kind of cast, so once the typed method accepts null it behaves the same way with no change to its body. It does mean that passing, say, a plain string there returns null where it throws today, so I put that in a comment.

One value does not survive the trip exactly. A null string in the list is written as an ID element without content, and that reads back as an empty string, because the XML holds nothing to tell the two apart. Distinguishing them would need a marker in the output, and the written format has to stay as it is. I note this next to the loop that writes the IDs, where someone would look for it.

Tests should pin down the round trip for x and y including order, the empty list coming back non-null with a count of zero, and null giving null for the document and the list. On the refusing side they should cover a wrong root, a document with no root, a missing list element, a repeated one, and a stray child beside the ID elements, each expecting InvalidOperationException. A null entry coming back as an empty string is worth one case as well, so that the limit is recorded on purpose.

@@ -1,7 +1,9 @@
 /*
  * Builds the XML for a friends list update. The document requires a non-null list, and the list
  * writes one ID element per string inside its own list element, which is nested in
- * UpdateFriendsListDoc under the base document element.
+ * UpdateFriendsListDoc under the base document element. Deserialize reads the same layout back and
+ * throws InvalidOperationException when the list is missing, repeated or holds anything but ID
+ * elements.
  */
 using Selberio.Core;
 using Bellelin.Core;
@@ -15,6 +17,8 @@
     {
         internal const String TypeName = "UpdateFriendsListDoc";
         internal const String PropertyFacebookFriends = "FacebookFriends";
+        internal const String UnexpectedElementFormat = "Expected element '{0}' but found '{1}'.";
+        internal const String ChildCountFormat = "Expected one '{0}' element in '{1}' but found {2}.";
 
         public T_FacebookFriends FacebookFriends {get;set;}
         
@@ -46,9 +50,46 @@
 			return rval;
 		}
 
+		/// <summary>
+		/// Reads back what Serialize writes. A null document gives null. A document that does not
+		/// hold exactly one friends list throws, so a caller never gets a partial list.
+		/// </summary>
 		public override BTADocUpdateFriendsList Deserialize(XDocument xdocument)
 		{
-			throw new NotImplementedException();
+			BTADocUpdateFriendsList rval = null;
+
+			if (xdocument != null)
+			{
+				XElement root = xdocument.Root;
+
+				if (root?.Name != BaseBTADoc<BTADocUpdateFriendsList>.TypeName)
+				{
+					throw new InvalidOperationException(String.Format(UnexpectedElementFormat,
+						BaseBTADoc<BTADocUpdateFriendsList>.TypeName, root?.Name));
+				}
+
+				XElement body = ReadSingleChild(root, TypeName);
+				XElement friends = ReadSingleChild(body, T_FacebookFriends.TypeName);
+
+				rval = new BTADocUpdateFriendsList();
+				rval.FacebookFriends = new T_FacebookFriends().Deserialize(friends);
+			}
+
+			return rval;
+		}
+
+		// Children with other names are ignored, since they cannot change which friends are read.
+		private static XElement ReadSingleChild(XElement parent, XName name)
+		{
+			List<XElement> children = new List<XElement>(parent.Elements(name));
+
+			if (children.Count != 1)
+			{
+				throw new InvalidOperationException(String.Format(ChildCountFormat,
+					name, parent.Name, children.Count));
+			}
+
+			return children[0];
 		}
     }
 
@@ -70,7 +111,8 @@
             XElement rval = new XElement(TypeName);
 
             // Strings are written in list order, so a list holding x and y gives two ID elements
-            // with x then y. An empty list gives an empty TypeName element.
+            // with x then y. An empty list gives an empty TypeName element. A null string gives an
+            // ID element without content, which Deserialize reads back as an empty string.
             foreach(string id in this)
             {
                 rval.Add(new XElement(PropertyId, id));
@@ -79,9 +121,35 @@
             return rval;
         }
 
+        /// <summary>
+        /// Reads the IDs into a new list in document order. Null gives null, and an element without
+        /// children gives an empty list.
+        /// </summary>
         public T_FacebookFriends Deserialize(XElement serialized)
         {
-            throw new NotImplementedException();
+            if (serialized == null) return null;
+
+            RequireName(serialized, TypeName);
+
+            T_FacebookFriends rval = new T_FacebookFriends();
+
+            // Every child is checked, so a misnamed ID is an error and not a missing friend.
+            foreach(XElement id in serialized.Elements())
+            {
+                RequireName(id, PropertyId);
+                rval.Add(id.Value);
+            }
+
+            return rval;
+        }
+
+        private static void RequireName(XElement element, XName name)
+        {
+            if (element.Name != name)
+            {
+                throw new InvalidOperationException(String.Format(
+                    BTADocUpdateFriendsList.UnexpectedElementFormat, name, element.Name));
+            }
         }
 
         /// <summary>
@@ -93,6 +161,9 @@
             return this.Serialize(typedObject as T_FacebookFriends);
         }
 
+        /// <summary>
+        /// As with Serialize, a value of another type becomes null and gives null.
+        /// </summary>
         public object Deserialize(object serialized)
         {
             return this.Deserialize(serialized as XElement);
